The front-end manager runs the boat and water in a set order and collects the boat's position and on-water state every frame, but nothing else in the scene can receive them. Scenery that should follow the boat needs its own Unity callbacks, whose order against the boat is not assured.

Let other front-end objects join and leave the loop at any time, even from inside their own update. They should run straight after the boat in both the regular and late steps, and receive its current state and the frame's elapsed time. With nobody joined, the scene should behave as today.

The manager exists so that the front end has one update order, yet that order is a closed list. Update calls water, then the boat animation, then the boat, then the audio managers, each through its own field. A floating bottle or a gull that should sit relative to the boat has no entry point. It has to rely on its own Unity callback, and whether that runs before or after the manager depends on script execution order.

The second half of the gap is the data. Update copies boatAnim.position and boat.isOnWater into updateData, but none of the calls beside it takes updateData as an argument. The work is done and the result goes nowhere. In the game scene the same class is filled by another manager, and entities such as the piranha and the jellyfish read it, so handing it to front-end objects follows a habit the program already has.

I want an interface with MyUpdate and MyLateUpdate, each taking an UpdateData, and a pair of public methods to register and unregister. The names match the My* methods the manager already forwards to. SendMessage, which is used for the camera, is the other pattern at hand, but it is resolved by string and would need a target object for every call. A typed interface lets the compiler check the signature. UpdateData itself keeps its fields, so the game-side code that fills and reads it is unaffected.

The moment of copying has to move. Today the values are taken before water.MyUpdate, and the comment there says outright that they hold the state from before this frame's boat update. Suppose boatAnim.position.x is 2.0 when the frame begins and the frame's updates take it to 2.1. The present lines store 2.0. A follower running after the boat and using that number would trail by one frame, which is the very lag that joining the loop is meant to remove.

So I put the copying into a small RefreshUpdateData method and call it after boat.MyUpdate. In the example it stores 2.1, and that is what every registered object sees. It also stores Time.deltaTime, since a follower that eases towards the boat needs the elapsed time. That makes three values written by this manager, so the opening comment that speaks of two has to change with it. Nothing in Update reads the old values between the two points, so the move costs nobody anything.

The late step needs a fresh copy as well. boat.MyLateUpdate probably adjusts the boat after the regular step, and a follower that runs after it should not be given numbers from before. Calling the same refresh method there keeps one definition of what is gathered. The camera message and boat.MyLateUpdate stay first, in their present order.

Leaving in the middle of a loop is the awkward case. Take three registered objects A, B and C, where A unregisters B from its own MyUpdate. If the entry were taken out of the list at once, C would slide from index 2 to index 1, and a loop bounded by the original count of 3 would then read past the end. Setting B's slot to null instead leaves the indices alone: the loop skips slot 1 and still reaches C. The null slots are dropped at the start of the next regular step, when no loop is running.

Joining in the middle of a frame needs a rule too. I record the count once, after the null slots are dropped, and use that same activeCount for both the regular and the late loop. An object added by A during MyUpdate lands beyond the count and is left alone for the rest of that frame. Its first call is therefore always MyUpdate on the following frame, never a MyLateUpdate on state it has not set up. Removing and adding again within a frame works the same way and puts the object at the end of the order.

Registration can also come before the manager is ready. Another script's Awake may run ahead of this one, so the list is created in its field initializer and not in Awake. Registering the same object twice is ignored, because two calls per frame would double its movement. An object that gets destroyed must unregister itself, as an interface reference to it would still be non-null; I state that on the registration method so that nobody has to discover it.

LateUpdate has no initialized check, and its comment says so. If Start ran to its end with the boat found but the BoatAnimFE component missing from its object, the present late step would still run, while an unconditional refresh would fail on boatAnim. I return early when activeCount is zero. The count is only set in Update, past the initialized check, so the refresh never runs on a half-finished lookup, and a scene with no registered objects gets the same late calls as now.

Registered objects run after the boat and before music and sfxManager, which keeps scene motion ahead of audio. The price is that an exception from a registered object skips the audio calls for that frame, just as one from boat.MyUpdate does now. I do not wrap the calls, since swallowing errors would be a new policy in this loop. Because no flag is held while looping, such a failure leaves no stale state for the next frame to trip over.

A test should register a recording object and check that it sees the position as left by the boat's update, in both steps. It should cover A removing B while C still runs, an object removing itself, and an object added mid-frame whose first call is MyUpdate on the next frame. A double registration should give one call per step. With nothing registered, the order of water, boat animation, boat and audio calls should match the present one.

@@ -3,8 +3,10 @@
  * LateUpdate, and it forwards to the My* methods of the boat, water, audio, score and Facebook
  * managers in a fixed order. Start looks up every object and only then sets the initialized flag,
  * so fixed and regular updates do nothing before it runs. UpdateData gathers per-frame values, of
- * which only two are written here.
+ * which only three are written here. Other front-end objects can register to be updated right after
+ * the boat, and they receive those values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpdateData
@@ -41,6 +43,14 @@
 	public float waveScale;
 }
 
+// Front-end objects implement this to take part in the frame loop. Each call comes right after the
+// boat's own call of the same kind. The data object is reused, so copy any value that must be kept.
+public interface IFEUpdatable
+{
+	void MyUpdate(UpdateData updateData);
+	void MyLateUpdate(UpdateData updateData);
+}
+
 public class FEUpdateManager : MonoBehaviour 
 {
 	private bool _isInitialized;
@@ -50,6 +60,12 @@
 	private float myNextTime;
 	
 	private UpdateData updateData;
+	
+	// Kept in order of registration. Created here and not in Awake, because another script's Awake
+	// may register first. A removed entry is null until the next Update drops it.
+	private List<IFEUpdatable> updatables = new List<IFEUpdatable>();
+	// How many entries take part in the current frame. Later ones wait for the next Update.
+	private int activeCount;
 	
 	private Camera cameraCamera;
 	private BoatFE boat;
@@ -95,6 +111,30 @@
 		cameraCamera.SendMessage("Restart", false, SendMessageOptions.DontRequireReceiver);
 	}
 	
+	// Adds an object to the frame loop, starting with the next Update. Adding it twice has no effect.
+	// The object must be removed again before it is destroyed.
+	public void AddUpdatable(IFEUpdatable updatable)
+	{
+		if(updatable == null || updatables.Contains(updatable)){ return; }
+		
+		updatables.Add(updatable);
+	}
+	
+	// Safe to call from inside MyUpdate or MyLateUpdate. The slot is only emptied here, so the
+	// indices of the other entries do not shift under a running loop.
+	public void RemoveUpdatable(IFEUpdatable updatable)
+	{
+		int index = updatables.IndexOf(updatable);
+		if(index >= 0){ updatables[index] = null; }
+	}
+	
+	private void RefreshUpdateData()
+	{
+		updateData.boatAnimPosition = boatAnim.position;
+		updateData.boatIsOnWater = boat.isOnWater;
+		updateData.deltaTime = Time.deltaTime;
+	}
+	
 	public void FixedUpdate()
 	{
 		if(!_isInitialized){ return; }
@@ -106,15 +146,20 @@
 	{
 		if(!_isInitialized){ return; }
 		
-		// These values are copied before the updates below, so they hold the state from before
-		// this frame's boat update.
-		updateData.boatAnimPosition = boatAnim.position;
-		updateData.boatIsOnWater = boat.isOnWater;
-		
 		// Water updates first so that boat.MyUpdate reads this frame's wave height.
 		water.MyUpdate();
 		boatAnim.MyUpdate();
 		boat.MyUpdate();
+		
+		// The values are copied after the boat update, so registered objects see this frame's state.
+		RefreshUpdateData();
+		updatables.RemoveAll(item => item == null);
+		activeCount = updatables.Count;
+		for(int i = 0; i < activeCount; i++)
+		{
+			IFEUpdatable updatable = updatables[i];
+			if(updatable != null){ updatable.MyUpdate(updateData); }
+		}
 		
 		music.MyUpdate();
 		sfxManager.MyUpdate();
@@ -138,5 +183,16 @@
 		cameraCamera.SendMessage("MyLateUpdate", SendMessageOptions.DontRequireReceiver);
 		
 		boat.MyLateUpdate();
+		
+		// The count is only set by an initialized Update, so past this point every object was found.
+		if(activeCount == 0){ return; }
+		
+		// Copied again, because the boat's late update may have changed the values.
+		RefreshUpdateData();
+		for(int i = 0; i < activeCount; i++)
+		{
+			IFEUpdatable updatable = updatables[i];
+			if(updatable != null){ updatable.MyLateUpdate(updateData); }
+		}
 	}
 }
